When someone searches the work-from-home list, pages through the results and then opens a request to edit it, coming back to the list loses everything. The name, ID, date, reason and status filters and the grid page all start over, so the user has to search again after every edit. The list should remember the last search and page it showed within the session, and come back to it on return. Clear should still reset everything and also stop the old search from coming back later.

The list page reads its filters straight from the controls every time BindGrid runs. It uses txt_EmpName, txtEmployeeId, txtStartDate, txtEndDate, ddlReason and ddlStatus, plus grv_WFH.PageIndex for the page. Nothing holds those values outside the controls' own view state. That state is fine across postbacks on the same page. It is gone as soon as the user leaves, and btnEdit_Click leaves whenever its rights and status checks pass: it calls Response.Redirect to the modify page with the WID parameter. Adding a request also goes to another page through btn_add_Click. When the user comes back, it is a fresh, non-postback load, so the controls hold their markup defaults and BindGrid runs with them.

Here is an example. A user types a start date and an end date, picks a status and goes to the second page, so PageIndex is 1. They click edit on a row and return. Today the first load finds empty text boxes, both dropdowns at whatever item the markup selects, and PageIndex 0. The grid shows the unfiltered first page. With the change, that same return load puts back both dates, the status and the reason, and sets PageIndex to 1 before BindGrid. The user sees the rows they left.

The session is the natural place to keep this. The page already depends on session for everything about the user, including EmpAutoID, UserGroupName, MDateFormat and more. Every redirect in the file points to a page in the same application, so the same session is there on return. A query string would force every page that links back here to carry the filters. A cookie would outlive the login for no benefit. I keep the values under keys that share one prefix, WFHList_, and list the key suffixes once in a static array. Clearing then walks that whole set of names in one loop.

Where to save matters. btn_Search_Click validates the date order first and returns early with a message when the end date comes before the start date. I save only after that check, so a rejected search never replaces the last good one. Search also resets PageIndex to 0 before saving, so the stored page matches the fresh result. The page-change handler saves as well, because BindGrid always reads the live controls. The page the user moves to is therefore filtered by whatever is in the boxes at that moment, and that is exactly what should be stored. I leave withdraw and delete alone. They change a request's status but not the filters.

Restoring belongs inside the existing !Page.IsPostBack block, after UserRights(). That call can redirect and end the request, so nothing should be put back for a user without rights. Restoring there also comes before the BindGrid call at the end of Page_Load, so the very first bind already uses the restored values. Postbacks never restore, because the controls' own view state is correct then and must win. I update the comment above that block so it no longer says only the menu setup and the rights check run there.

The dropdowns need care. Setting SelectedValue to a value that is not among a DropDownList's items throws. The items are probably declared in the markup, since nothing in this code fills them. Still, a value saved earlier could stop existing if the list changes. So I look the value up with Items.FindByValue and select it only when it is found. Otherwise the dropdown keeps its default. The text boxes get their saved strings as they are.

The dates are stored as the text the user typed, not as parsed DateTime values. BindGrid and the search check both run that text through objCommon.DateConvertion with the session's MDateFormat. Storing the text keeps that single parsing path, and the format comes from the same session, so it cannot disagree with the saved text. The restore only runs when the EmpName key exists. SaveFilters always writes a non-null string there, even an empty one, so that key tells me a search or page change has happened in this session.

The page index is an edge case. A withdraw or delete elsewhere can shrink the result, so the saved index may point past the last page. The grid probably clamps an out-of-range PageIndex when it binds, but that still has to be checked. If it does not clamp, the worst case is an empty page that the pager lets the user leave. Employee name and ID are restored even for individual users, who do not see those filters. That is harmless, because their branch of BindGrid calls SelectWFHEntryForEmployee, which ignores those boxes.

Clear has to stay a real reset. btn_Clear_Click already empties the boxes, sets both dropdowns to index 0 and goes to page 0. It now also removes every saved key, so the next visit starts clean and does not bring back the search the user just threw away. I remove the keys instead of saving empty values. The restore check then sees that nothing is saved, and the markup defaults apply exactly as they do today.

A test should pin down several things. After a valid search with a status and a date range, a fresh load of the page shows those values and binds on them. A search rejected by the date-order check leaves the earlier saved search in place. Moving to another page and coming back returns to that page. After Clear, a fresh load shows the defaults. A saved reason or status value that is no longer in the list leaves the dropdown at its default and throws nothing.

@@ -98,12 +98,15 @@
 
         Hidden1.Value = Convert.ToString(Session["IDateFormat"]);
 
-        // The menu setup and the redirecting rights check run only on the first load, not on
-        // postbacks.
+        // The menu setup, the redirecting rights check and the restore of the last saved search
+        // run only on the first load, not on postbacks.
         if (!Page.IsPostBack)
         {
             objCommon.menu("WFH", "339");
             UserRights();
+            // Coming back to the list (for example from the modify page) shows the last search
+            // and page again; postbacks keep the controls' own state instead.
+            RestoreSavedFilters();
         }
         // The grid binds on every load, including postbacks, before any button handler runs;
         // handlers that change filters or data bind again.
@@ -118,6 +121,56 @@
         if (dsRights.Tables[0].Rows.Count == 0)
         {
             Response.Redirect("TransactionLandingPage.aspx");
+        }
+    }
+
+    // The last applied search and grid page are kept in session under these keys, so leaving the
+    // list and coming back within the same session shows the same filtered result.
+    private const string FilterSessionPrefix = "WFHList_";
+    private static readonly string[] FilterSessionKeys =
+        { "EmpName", "EmpId", "StartDate", "EndDate", "Reason", "Status", "PageIndex" };
+
+    private void SaveFilters()
+    {
+        // Dates are kept as typed, so BindGrid parses them the same way as a fresh search.
+        Session[FilterSessionPrefix + "EmpName"] = txt_EmpName.Text.Trim();
+        Session[FilterSessionPrefix + "EmpId"] = txtEmployeeId.Text.Trim();
+        Session[FilterSessionPrefix + "StartDate"] = txtStartDate.Text.Trim();
+        Session[FilterSessionPrefix + "EndDate"] = txtEndDate.Text.Trim();
+        Session[FilterSessionPrefix + "Reason"] = ddlReason.SelectedValue;
+        Session[FilterSessionPrefix + "Status"] = ddlStatus.SelectedValue;
+        Session[FilterSessionPrefix + "PageIndex"] = grv_WFH.PageIndex;
+    }
+
+    private void RestoreSavedFilters()
+    {
+        // Nothing is restored until a search or page change has been saved in this session.
+        if (Session[FilterSessionPrefix + "EmpName"] == null)
+        {
+            return;
+        }
+
+        txt_EmpName.Text = Convert.ToString(Session[FilterSessionPrefix + "EmpName"]);
+        txtEmployeeId.Text = Convert.ToString(Session[FilterSessionPrefix + "EmpId"]);
+        txtStartDate.Text = Convert.ToString(Session[FilterSessionPrefix + "StartDate"]);
+        txtEndDate.Text = Convert.ToString(Session[FilterSessionPrefix + "EndDate"]);
+
+        // A saved value no longer in the list leaves the dropdown at its default.
+        string strReason = Convert.ToString(Session[FilterSessionPrefix + "Reason"]);
+        if (ddlReason.Items.FindByValue(strReason) != null)
+            ddlReason.SelectedValue = strReason;
+        string strStatus = Convert.ToString(Session[FilterSessionPrefix + "Status"]);
+        if (ddlStatus.Items.FindByValue(strStatus) != null)
+            ddlStatus.SelectedValue = strStatus;
+
+        grv_WFH.PageIndex = Convert.ToInt32(Session[FilterSessionPrefix + "PageIndex"]);
+    }
+
+    private void ClearSavedFilters()
+    {
+        foreach (string strKey in FilterSessionKeys)
+        {
+            Session.Remove(FilterSessionPrefix + strKey);
         }
     }
 
@@ -257,6 +310,8 @@
         }
         // Returning to page 0 keeps a smaller filtered result from opening on a page past its end.
         grv_WFH.PageIndex = 0;
+        // Only a search that passed the date check replaces the saved one.
+        SaveFilters();
         BindGrid();
     }
 
@@ -270,6 +325,8 @@
         ddlReason.SelectedIndex = 0;
         ddlStatus.SelectedIndex = 0;
         lbl_Error.Text = string.Empty;
+        // Forget the saved search too, so a later visit starts from the defaults.
+        ClearSavedFilters();
         grv_WFH.PageIndex = 0;
         BindGrid();
     }
@@ -577,7 +634,9 @@
     protected void grv_WFH_PageIndexChanged(object sender, EventArgs e)
     {
         // The grid's page index has already changed by this point; rebinding shows that page's
-        // rows.
+        // rows. The filters in the controls are what that page is bound on, so they are saved
+        // along with the new page.
+        SaveFilters();
         BindGrid();
     }
 }
